The two overloads that forward function-unspecific meter errors each carry their own full switch over the same enum. One sets, the other clears, and only a comment says that they must match case for case. Supporting another error value therefore means two separate additions, and forgetting the second leaves an error that can be raised but never cleared. Please state which set call belongs with which unset call once, so that the pairing is visible in the code. Both public methods must keep forwarding the same calls, and unsupported values must be rejected exactly as today.

SetError and UnsetError for FunctionUnspecificErrors are the same switch written twice. Each has a case for NotReachable, a case for ComponentSpecificError and a default that throws ArgumentOutOfRangeException. The only real difference is whether the handler method called begins with Set or Unset. The comments admit the coupling: one says a new enum member needs a case here and in UnsetError, the other says the method mirrors SetError case for case.

That is an awkward way to express a pairing. What matters here is that every error that can be set has a matching call that clears it, and nothing in the code says so except prose. If someone extends only SetError, the compiler accepts it, the new error reaches the handler, and the later attempt to clear it ends in the default branch with an exception. The reverse slip, crossing two unset calls, is equally easy to miss, because the matching lines sit in different methods.

I want a single switch that answers one question: which set call and which unset call belong to this enum value? A private method, HandlerCallsFor, can return both as a tuple of two Action values named Set and Unset. SetError then invokes the first and UnsetError invokes the second. A new member needs one case, and that case cannot be written without supplying both halves, so the mirror comment becomes unnecessary. The summary at the top describes how the overloads map values, so its wording has to follow too.

I consider two other shapes. A shared method with a boolean for set or unset would also leave one switch, but each case would need a branch inside it, and the call sites would read worse. A dictionary built in the constructor would hold the pairs as well, but it adds a field and a lookup, and it needs its own handling for missing keys. A switch with a throwing default already does that job for two values, so I keep it. Converting both switches to switch expressions would only shorten the duplication, and it needs a newer language version than tuples do.

Inside the tuple I use lambdas instead of bare method groups. Today the handler methods are called as plain statements, which works whatever they return. A method group converts to Action only if the method returns void, and I would have to check the interface for that. A lambda whose body is the call is valid either way. It also makes clear that building the pair calls nothing: the handler is touched only when Set or Unset is invoked.

Take SetError with NotReachable. Today the first case runs SetExternalElectricMeterNotReachableError and breaks. Afterwards HandlerCallsFor returns the pair for NotReachable, and invoking Set makes that same single call, while the unset lambda is dropped unused. UnsetError with ComponentSpecificError ends in UnsetExternalElectricMeterSpecificError before and after, with no other handler call.

For an unsupported value, say 99 cast to the enum and assuming no member has that number, both methods today throw ArgumentOutOfRangeException with the parameter name error, the actual value and a null message. The default branch stays as it is, and the parameter of HandlerCallsFor is also called error, so nameof gives the same text. The exception is raised while the pair is being looked up, before any call to the handler, just as now. Only the stack trace gains a frame. The cost is a couple of small delegate allocations per call, which should not matter for error reporting.

A test should use a recording handler and run both methods with both supported values, checking that exactly one call arrives each time and that it is the expected one. This catches crossed halves as well as a lambda invoked by accident. A further case should pass an unsupported value to each method and check the exception type, its parameter name and its actual value, and that the handler receives nothing. The public signatures stay as they are, so callers need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Forwards external electric meter errors to the charge point error handler given at construction.
  * The function-specific overload passes relation, error and identifier through unchanged. The
- * unspecific overloads map each of the two handled enum values onto a dedicated set or unset call
- * on the handler.
+ * unspecific overloads share one mapping from each of the two handled enum values to its pair of
+ * dedicated set and unset calls on the handler.
  */
 using ErrorHandler;
 using ErrorHandler.Errors.ExternalElectricMeter;
@@ -31,34 +31,29 @@
 
         public void SetError(FunctionUnspecificErrors error)
         {
-            // Only NotReachable and ComponentSpecificError map to handler calls. Any other enum
-            // value throws ArgumentOutOfRangeException, so a new enum member needs a case here and
-            // in UnsetError.
-            switch (error)
-            {
-                case FunctionUnspecificErrors.NotReachable:
-                    _errorHandler.SetExternalElectricMeterNotReachableError();
-                    break;
-                case FunctionUnspecificErrors.ComponentSpecificError:
-                    _errorHandler.SetExternalElectricMeterSpecificError();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(error), error, null);
-            }
+            HandlerCallsFor(error).Set();
         }
 
         public void UnsetError(FunctionUnspecificErrors error)
         {
-            // Mirrors SetError case for case, so an error that was set is cleared with the same
-            // enum value.
+            HandlerCallsFor(error).Unset();
+        }
+
+        private (Action Set, Action Unset) HandlerCallsFor(FunctionUnspecificErrors error)
+        {
+            // Each case pairs the call that sets an error with the call that clears it. Any enum
+            // value without a pair throws ArgumentOutOfRangeException, so a new enum member needs
+            // a case here.
             switch (error)
             {
                 case FunctionUnspecificErrors.NotReachable:
-                    _errorHandler.UnsetExternalElectricMeterNotReachableError();
-                    break;
+                    return (
+                        () => _errorHandler.SetExternalElectricMeterNotReachableError(),
+                        () => _errorHandler.UnsetExternalElectricMeterNotReachableError());
                 case FunctionUnspecificErrors.ComponentSpecificError:
-                    _errorHandler.UnsetExternalElectricMeterSpecificError();
-                    break;
+                    return (
+                        () => _errorHandler.SetExternalElectricMeterSpecificError(),
+                        () => _errorHandler.UnsetExternalElectricMeterSpecificError());
                 default:
                     throw new ArgumentOutOfRangeException(nameof(error), error, null);
             }
